The G-code compiler spells out the same motion words several times. The X/Y/Z format is written for rapids and again for toolpath segments. The conversion from speed to F word appears three times. The rule that advances the running E total and picks the relative or absolute value is written for segments and again for extruder moves. A change to precision or E handling can therefore reach one kind of move and miss another. Each rule should be stated once and shared by all three kinds of move, with the G-code output staying exactly as it is today.

The compiler writes three kinds of motion line: a G0 for a rapid, a G1 with coordinates for each toolpath segment, and a G1 with only E and F for an extruder move. Each builds its text from scratch. The X, Y and Z words with four decimals are typed out in the first two, and the F word, clamped at zero, multiplied by 60 and printed with two decimals, is worked out in all three under the names rapidMmPerMin, feedMmPerMin and emFeed.

The E axis is the copy that matters most. A segment adds extrusionAmount to totalEPosition and then chooses between the increment and the total according to isRelativeE. An extruder move does the same with emove.Distance. Both sites feed one running total, so they have to agree on two things: the total moves before the value is read, and the total moves in relative mode as well. Nothing holds them together today except that the two pieces of code happen to match.

Nothing is wrong with the output now, so this is purely a restructuring. The weakness is what happens at the next change. If somebody raises E precision in the segment branch and forgets the extruder move, retractions are rounded differently from the extrusion around them. If somebody reorders the addition and the choice in one branch, absolute positions in that branch lag one step behind. Either mistake compiles cleanly and is hard to spot in a long G-code file.

I want one private static helper per kind of word: PositionWords, ExtrusionWord and FeedWord. The command words, the order of the words and the spaces between them stay at the call sites, because that is where the three lines really differ. A single helper for a whole motion line would need optional coordinates and an optional E, and its branches would be harder to read than the duplication it replaces.

ExtrusionWord has to change the running total as well as return text. I pass totalEPosition by ref, so the call site shows that the value moves. The alternative is a field on the compiler, but then a second Compile call on the same instance would start from the previous total unless somebody remembered to reset it. A local passed by ref keeps that state inside one call. Advancing the total and formatting the word in the same helper is deliberate, since their order is exactly the rule I want written once.

PositionWords takes three numbers and not a point. Both call sites already read X, Y and Z separately, so this assumes nothing about the type of the rapid's EndPoint, which is probably the same point type as the polyline vertices but does not need to be. All three helpers use the invariant culture, as the present lines do through their culture variable, so the decimal separator remains a dot.

The small-amount check stays in the segment branch. There, an amount of at most 1e-9 in magnitude gives a move with no E word and leaves the total alone. An extruder move has no such check: a distance of zero still writes an E word. Moving the threshold into ExtrusionWord would drop that word and change the output, so the helper formats whatever it is given and the segment branch decides whether to call it. The leading space before E also stays with the segment, because eStr must be empty when there is no extrusion.

Take a running total of 3.0 and a segment that extrudes 0.5. The present lines raise the total to 3.5 and write E3.50000 in absolute mode or E0.50000 in relative mode. A retraction of -0.8 after it brings the total to 2.7 and writes E2.70000 or E-0.80000. With the helper, both sites perform the same addition and the same choice in the same order, so all four texts come out identical. For feed, a rapid speed of 50 gives F3000.00 and a speed of -5 gives F0.00, both before and after.

The public surface is untouched. The G-code output component constructs the compiler from settings and calls Compile with a program, null and false, and it gets the same string back. The volume added to deltaVolume for a positive extruder move is also left as it is, since it feeds progress and not a motion word. The comments about the factor of 60 and about relative against absolute values belong with the helpers now, and the file's opening summary should mention the shared words.

A test should compile a short program containing a rapid, an extruding segment, a retraction and another extruding segment, once in each E mode, and compare the full text. The segment after the retraction is the important one, because in absolute mode its E value is only right if both kinds of move advance the same total. A negative speed and an extruder move of zero distance are worth including, to pin down the clamp and the unconditional E word.

@@ -5,7 +5,8 @@
  * emit M73 progress percentages against that total. SegmentVolume is shared by both passes, so the
  * total and the running sum are built from the same per-segment numbers. The E axis is tracked as
  * one running total and written either as increments or as absolute positions, depending on the
- * settings.
+ * settings. The X/Y/Z, E and F words each come from one helper, so rapids, toolpath segments and
+ * extruder moves all write them the same way.
  */
 using System;
 using System.Globalization;
@@ -105,10 +106,7 @@
                         break;
 
                     case RapidMoveCommand rapid:
-                        // Speed is multiplied by 60 for the F word, with negatives clamped to 0;
-                        // 50 becomes F3000.00.
-                        double rapidMmPerMin = Math.Max(0.0, rapid.Speed) * 60.0;
-                        sb.AppendLine($"G0 X{rapid.EndPoint.X.ToString("F4", culture)} Y{rapid.EndPoint.Y.ToString("F4", culture)} Z{rapid.EndPoint.Z.ToString("F4", culture)} F{rapidMmPerMin.ToString("F2", culture)}");
+                        sb.AppendLine($"G0 {PositionWords(rapid.EndPoint.X, rapid.EndPoint.Y, rapid.EndPoint.Z)} {FeedWord(rapid.Speed)}");
                         break;
 
                     case ToolpathCommand tp:
@@ -164,19 +162,14 @@
                                 // running total unchanged.
                                 if (Math.Abs(extrusionAmount) > 0.000000001)
                                 {
-                                    totalEPosition += extrusionAmount;
-                                    // Relative mode writes the increment; absolute mode writes the
-                                    // new cumulative position.
-                                    double eValue = isRelativeE ? extrusionAmount : totalEPosition;
-                                    eStr = $" E{eValue.ToString("F5", culture)}";
+                                    eStr = $" {ExtrusionWord(extrusionAmount, isRelativeE, ref totalEPosition)}";
                                 }
 
                                 // Segment i ends at vertex i+1; the move relies on the previous
                                 // position already being the segment's start.
                                 var endPoint = pPolyline[i + 1];
-                                double feedMmPerMin = Math.Max(0.0, feedrate) * 60.0;
-
-                                sb.AppendLine($"G1 X{endPoint.X.ToString("F4", culture)} Y{endPoint.Y.ToString("F4", culture)} Z{endPoint.Z.ToString("F4", culture)}{eStr} F{feedMmPerMin.ToString("F2", culture)}");
+
+                                sb.AppendLine($"G1 {PositionWords(endPoint.X, endPoint.Y, endPoint.Z)}{eStr} {FeedWord(feedrate)}");
                             }
                         }
                         break;
@@ -186,14 +179,10 @@
                         // millimetres.
                         double emMm = emove.Distance * filamentArea;
                         if (emove.Distance > 0) deltaVolume += emMm;
-                        double emFeed = Math.Max(0.0, emove.Speed) * 60.0;
 
                         // Retractions also shift the running total, so later absolute E values
                         // continue from the retracted position.
-                        totalEPosition += emove.Distance;
-                        double emVal = isRelativeE ? emove.Distance : totalEPosition;
-                        
-                        sb.AppendLine($"G1 E{emVal.ToString("F5", culture)} F{emFeed.ToString("F2", culture)}");
+                        sb.AppendLine($"G1 {ExtrusionWord(emove.Distance, isRelativeE, ref totalEPosition)} {FeedWord(emove.Speed)}");
                         break;
                 }
 
@@ -213,6 +202,38 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the X, Y and Z words of a move with four decimals. For example, 1, 2.5 and 0.2
+        /// give X1.0000 Y2.5000 Z0.2000.
+        /// </summary>
+        private static string PositionWords(double x, double y, double z)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return $"X{x.ToString("F4", culture)} Y{y.ToString("F4", culture)} Z{z.ToString("F4", culture)}";
+        }
+
+        /// <summary>
+        /// Advances the running E total by the given filament length and writes the matching E word.
+        /// Relative mode writes the increment; absolute mode writes the new cumulative position.
+        /// </summary>
+        private static string ExtrusionWord(double amount, bool isRelativeE, ref double totalEPosition)
+        {
+            // The total moves in both modes, and before the absolute value is read.
+            totalEPosition += amount;
+            double eValue = isRelativeE ? amount : totalEPosition;
+            return $"E{eValue.ToString("F5", CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Writes the F word of a move. Speed is multiplied by 60, with negatives clamped to 0; 50
+        /// becomes F3000.00.
+        /// </summary>
+        private static string FeedWord(double speed)
+        {
+            double mmPerMin = Math.Max(0.0, speed) * 60.0;
+            return $"F{mmPerMin.ToString("F2", CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
